When the response register covers only some operation codes, syncing drops every other row of the main document's oil VAT register, so the tax bases declared under those codes are lost from the synced file. Let whoever creates the sync strategy ask for those unanswered rows to be kept, after the response rows. Without that request, the result must stay exactly as it is today.

The sync takes the rows of the response, maps each to a main-document row with its КодОпер and НалБазаИт, and assigns the resulting array straight to mainDocContent.Документ.РеестрТрНефт_4. The rows that were there before are never looked at. That is right when the response restates the whole register, but a response that covers only part of the codes silently shortens the main document. The class has no constructor and no setting, so a caller who wants the unanswered rows has no way to say so.

I want this to be a choice made at construction. SyncDocumentContent implements an interface method, so another parameter there would reach every other implementer, and whether to keep rows is a policy of the strategy rather than of a single document. The factory creates the strategy with no arguments, so I keep an explicit parameterless constructor that passes false, and add a second one taking the flag. The factory therefore goes on getting wholesale replacement, and nothing turns the new behaviour on until some caller asks for it. Making retention the default would be wrong, because a missing code may well mean that the row was rejected.

Matching goes by КодОпер. The response rows are already converted to the main document's enum type by way of the XML name, so once they are mapped I can compare codes directly with no second conversion. Take a main register with code A at 100 and code B at 50, and a response with only A at 90. Today the result is A at 90 alone. With the flag set it becomes A at 90 followed by B at 50; with the flag off it is still A at 90 alone. If the response holds both A and B, the two modes agree, since every main row has been answered.

Some details need care. The response always wins for a code it mentions, even if the main register has several rows with that code: all of them go. Several main rows under one unanswered code all stay, in their own order. Kept rows are the original row objects, so anything they hold besides the code and the base survives, whereas response rows still bring over only those two values. A main register without rows probably deserializes to a null array, and today that is harmless because the old value is never read. Now it would be read, so the retaining branch has to fall back to the response rows in that case. The comments that speak of wholesale replacement also have to state the exception.

Tests should pin down the A and B example in both modes, including the order of the rows. They should also cover a repeated code on the main side, once answered and once not, and a main document with no rows while retention is on. One more check should confirm that the parameterless constructor gives the same rows as passing false.

@@ -2,6 +2,7 @@
  * Replaces the main document's register name and rows with those from the single included response
  * document. The main stream and the response are each parsed into their own generated Файл type.
  * The main Файл is then serialized back into the truncated main stream.
+ * On request, main rows whose code the response lacks are kept after the response rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
     /// </summary>
     internal class OilNdsRegistrySyncStrategy : IDocumentContentSyncStrategy
     {
+        private readonly bool keepUnansweredRows;
+
+        /// <summary>
+        /// Строки реестра полностью заменяются строками из ответного сообщения
+        /// </summary>
+        public OilNdsRegistrySyncStrategy()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepUnansweredRows">
+        /// Сохранять строки основного документа, кодов которых нет в ответном сообщении
+        /// </param>
+        public OilNdsRegistrySyncStrategy(bool keepUnansweredRows)
+        {
+            this.keepUnansweredRows = keepUnansweredRows;
+        }
+
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
             mainDocument.Content.Position = 0;
@@ -43,14 +62,21 @@
             // The name is the response ИдФайл plus ".xml", so "ABC" gives "ABC.xml".
             mainDocContent.Документ.НаимРеестрТрНефт_4 = stateContent.ИдФайл + ".xml";
 
-            // Rows are replaced wholesale, and only КодОпер and НалБазаИт are carried over. The
-            // code's XML name links the two distinct enum types.
-            mainDocContent.Документ.РеестрТрНефт_4 = stateContent.Документ.РеестрТрНефт_4.Select(r => new ФайлДокументРеестрТрНефт_4
+            // Only КодОпер and НалБазаИт are carried over from the response. The code's XML name
+            // links the two distinct enum types.
+            var stateRows = stateContent.Документ.РеестрТрНефт_4.Select(r => new ФайлДокументРеестрТрНефт_4
             {
                 КодОпер = r.КодОпер.ToXmlEnumName().GetXmlEnumValue<ФайлДокументРеестрТрНефт_4КодОпер>(),
                 НалБазаИт = r.НалБазаИт
             })
             .ToArray();
+
+            // Rows are replaced wholesale unless the unanswered ones were asked for. Those follow
+            // the response rows, and a code present in the response always takes the response rows.
+            var mainRows = mainDocContent.Документ.РеестрТрНефт_4;
+            mainDocContent.Документ.РеестрТрНефт_4 = this.keepUnansweredRows && mainRows != null
+                ? stateRows.Concat(mainRows.Where(m => stateRows.All(s => s.КодОпер != m.КодОпер))).ToArray()
+                : stateRows;
 
             // Emptying the stream keeps leftover bytes of the previous XML out of the result.
             mainDocument.Content.SetLength(0);
